Inserting a polarization element only half succeeds when something goes wrong after the input checks. The part file has already been written, and the occurrence may already sit in the assembly, grounded but without its element. The user then has to remove both by hand.

A failed insert should leave the assembly as it was and leave no new part file behind, while the caller still gets the original error. A successful insert should be a single, named step in the undo list. If an expected disc face is missing, the error should say where it was looked for.

Insert does its work in a fixed order. It checks the inputs, settles a file name, has Create write the part file, adds and grounds the occurrence, sets the attributes, looks up two faces, writes the element and rebuilds the assembly. The comment above the saved-assembly check states the intent: a rejected call leaves no part file behind. That holds for the checks, but nothing protects the steps that come after them.

Once Create has returned, the file exists. If Occurrences.Add throws, the file stays on disk with nothing pointing to it. If a later step throws, such as a face lookup or WriteElement, the occurrence is already in the assembly and grounded. By then it also carries FX64_Type. That is the worst of these states, because the occurrence claims to be a polarization element while none of its faces holds one.

The form relies on exactly that attribute. It compares an occurrence's type with PolarizationElementPart.Type and then asks ActiveFace for the face. A half-finished occurrence would therefore be recognised by its type and yield no active face. Preventing that state is better than teaching every reader to tolerate it.

The cause is that the steps are separate calls on the assembly with nothing joining them. This also affects the successful case. Adding, grounding and attributing are individual changes, so the user probably has to undo several times to get rid of one element, and stopping partway produces the same half-tagged occurrence. One transaction around the placement solves both problems, since it can be aborted as a whole and it appears as one named entry when it ends.

I considered deleting the occurrence in a catch block instead. That would remove the visible component, but it would add another change on top of the earlier ones rather than take them back, and it would do nothing for undo after a success. Inventor's TransactionManager is made for this, so I use StartTransaction, End and Abort.

The part file needs separate treatment, because a transaction on the assembly does not remove a file from disk. Create therefore runs before the transaction opens, and the part document, which is a document of its own, stays out of the assembly's undo list. If Create itself fails, the transaction reference is still null. Rollback treats that as nothing to take back, and the cleanup goes on to the file, which covers a SaveAs that stops partway.

The order of cleanup matters. The file may only be deleted when the assembly no longer refers to it, otherwise a leftover occurrence would point to a missing file. Rollback therefore reports whether the abort worked, and Discard runs only if it did. If Inventor refuses the abort, the file stays, which is no worse than today.

Deleting files calls for caution. createCurrentOccurrenceName is presumably meant to deliver a free name, since its failure message speaks of no free file name, but I do not want a deletion to rest on that alone. I record whether the path exists before Create writes to it and leave the file alone if it was there already. Discard also closes a copy of the part that is still loaded, because Occurrences.Add loads the document and it may stay in memory after the abort.

The original exception has to reach the caller. Rollback and Discard both swallow their own failures, and the catch block rethrows with a bare throw, so a cleanup problem cannot hide the reason for the failed insert. The price is that a file that cannot be deleted stays behind silently. I accept that, because the caller already receives an error, and the more useful one.

The face lookup deserves attention because it is one of the steps that can now trigger the rollback. Face uses First, so a missing face produces only the generic InvalidOperationException for an empty or unmatched sequence, and that tells the user nothing about the disc. I keep the exception type and give it a message with the position. The summary on Face is also wrong: it says centimeters, yet the comparison multiplies PointOnFace.X by ten, so x is in millimeters. I correct it and leave the comparison and its 0.0001 tolerance as they are.

Take a disc with a thickness of 2 that is built correctly. The extrusion puts its faces at X = 0 and X = 0.2 in centimeters. Face is called with 0 and 2, and 0.2 times ten matches 2, both under the present lines and under the new ones. The returned occurrence has the same grounding, attributes and element as before. The difference is that everything done to the assembly is one entry named "Insert polarisation element", or its German counterpart.

Now suppose that for the same thickness the back face is not found. Under the present lines First throws, the occurrence remains grounded with its type attribute, and the new file remains on disk. Under the new lines Face throws "No planar face at X = 2 mm." in the untranslated English wording, the transaction is aborted, a loaded copy of the part is closed, and the file is deleted if it was not there before. The caller receives that InvalidOperationException.

The signature of Insert does not change, so the form and the HTTP server call it as they do now and get the same ComponentOccurrence back. If either of them already holds a transaction open, mine would be nested inside it. Inventor supports nesting, but whether it happens here still has to be checked. Update2 moves into the placement together with the other steps, so the rebuild belongs to the same undo step. The new English texts go through Lang.Tr like the existing ones, and their translations probably need entries of their own.

A test needs a running Inventor session and a saved assembly. It should pin down that one undo after a successful insert removes the occurrence completely. It should also force a failure after the file is written, then check that the occurrence count is unchanged, that the new file is gone and that the first exception is the one that arrives. A third case should place a file at the target path beforehand and confirm that a failed insert does not delete it.

@@ -2,9 +2,10 @@
  * Builds a cylindrical disc part for an ideal polarization element, places it in the active, saved
  * assembly and tags it so the element can be found again. Insert checks its inputs and derives a
  * file name from the given name or from DefaultName. It then lets Create build and save the part
- * file, and adds and grounds the occurrence. Last, it marks the occurrence with a type attribute
- * and writes the element onto the planar face at X = 0, which ActiveFace later finds again by that
- * stored element.
+ * file, and lets Place add and ground the occurrence, mark it with a type attribute and write the
+ * element onto the planar face at X = 0, which ActiveFace later finds again by that stored element.
+ * Placing is one transaction and so one step in the undo list. If building or placing fails,
+ * Rollback takes the assembly back and Discard removes the part file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// <param name="thickness">Thickness [mm]</param>
         /// <param name="name">Part name, evtl. a default derived from the element</param>
         /// <param name="position">Position in centimeters</param>
+        /// <remarks>
+        /// A failed call takes back its changes to the assembly and removes the part file it wrote;
+        /// the original exception reaches the caller.
+        /// </remarks>
         internal static ComponentOccurrence Insert(Classes.FX64_Polarization.Element element, double diameter, double thickness, string name, Matrix position)
         {
             // German messages are written inline; every other language goes through Lang.Tr.
@@ -36,7 +41,8 @@
             var app = FX64_Utility.InvApp;
             var document = app.ActiveDocument as AssemblyDocument;
             if (document == null) throw new InvalidOperationException(german ? "Keine Baugruppe aktiv." : Lang.Tr("No active assembly."));
-            // All checks run before Create, so a rejected call leaves no part file behind.
+            // All checks run before Create, so a rejected call leaves no part file behind. Only
+            // failures after the checks have to be cleaned up.
             if (document.FullFileName == "") throw new InvalidOperationException(german ? "Bitte zuerst die Baugruppe speichern." : Lang.Tr("Please save the assembly first."));
             // Written as negated comparisons so NaN also fails, since any comparison with NaN is
             // false.
@@ -55,8 +61,31 @@
             // createCurrentOccurrenceName fills file through ref; on false the call throws before
             // any document is created.
             if (!FX64_Utility.createCurrentOccurrenceName("PolarizationElement.ipt", basename, ref file)) throw new InvalidOperationException((german ? "Kein freier Dateiname für " : Lang.Tr("No free file name for ")) + basename + ".");
-            Create(app, file, diameter, thickness);
-
+            // Looked up before Create writes, so the cleanup never deletes a file that was there
+            // already.
+            bool existed = System.IO.File.Exists(file);
+            Transaction transaction = null;
+            try
+            {
+                Create(app, file, diameter, thickness);
+                // Opened after Create, because the part is a document of its own and does not
+                // belong in the undo list of the assembly.
+                transaction = app.TransactionManager.StartTransaction((_Document)document, FX64_Utility.T("Polarisationsbauteil einfügen", Lang.Tr("Insert polarisation element")));
+                var occurrence = Place(document, element, file, thickness, position);
+                transaction.End();
+                return occurrence;
+            }
+            catch
+            {
+                // The file may only go once the assembly no longer refers to it. Neither step
+                // throws, so the caller gets the original exception.
+                if (Rollback(transaction) && !existed) Discard(app, file);
+                throw;
+            }
+        }
+        /// <summary>Adds the saved part to the assembly, grounds it and writes the element onto it</summary>
+        private static ComponentOccurrence Place(AssemblyDocument document, Classes.FX64_Polarization.Element element, string file, double thickness, Matrix position)
+        {
             // The caller's matrix carries the translation in centimeters, the Inventor database
             // unit.
             var occurrence = document.ComponentDefinition.Occurrences.Add(file, position);
@@ -64,15 +93,16 @@
             occurrence.SetAttribute("FX64_Type", Type, ValueTypeEnum.kStringType);
             occurrence.SetAttribute("FX64_Material", "Air", ValueTypeEnum.kStringType);
 
-            // Only the front face gets the element, so ActiveFace finds this face later. Face
-            // scales PointOnFace.X by ten before comparing, so x is matched in the unit of
-            // thickness: a thickness of 1 matches the face at X = 0.1.
+            // Only the front face gets the element, so ActiveFace finds this face later. Face takes
+            // millimeters, the unit of thickness: a thickness of 1 matches the face at X = 0.1 cm.
+            // If either face is missing it throws, and Insert takes the occurrence back.
             var front = Face(occurrence, 0);            // The part is cylindrical with both faces normal to X
             var back = Face(occurrence, thickness);
             Classes.FX64_Polarization.WriteElement(front, element);
             back.SetAttribute("Coating", "R: 0 T: 100 A: 0", ValueTypeEnum.kStringType);
             // Rebuilds the assembly so the new occurrence and its attributes are current before it
-            // is returned.
+            // is returned. This happens inside the transaction, so the rebuild belongs to the same
+            // undo step.
             document.Update2(true);
             return occurrence;
         }
@@ -94,9 +124,14 @@
         /// <summary>The faces of the occurrence's bodies</summary>
         private static IEnumerable<FaceProxy> Faces(ComponentOccurrence occurrence)
             => occurrence.SurfaceBodies.OfType<SurfaceBody>().SelectMany(body => body.Faces.OfType<FaceProxy>());
-        /// <summary>The face of the part at the given X position in centimeters</summary>
+        /// <summary>The planar face of the part at the given X position in millimeters; throws if there is none</summary>
         private static FaceProxy Face(ComponentOccurrence occurrence, double x)
-            => Faces(occurrence).First(proxy => { var face = proxy.NativeObject; return face.Geometry is Plane && Math.Abs(face.PointOnFace.X * 10 - x) < 0.0001; });
+        {
+            // PointOnFace is in centimeters, hence the factor of ten.
+            var match = Faces(occurrence).FirstOrDefault(proxy => { var face = proxy.NativeObject; return face.Geometry is Plane && Math.Abs(face.PointOnFace.X * 10 - x) < 0.0001; });
+            if (match == null) throw new InvalidOperationException(FX64_Utility.T("Keine ebene Fläche bei X = ", Lang.Tr("No planar face at X = ")) + x + " mm.");
+            return match;
+        }
         /// <summary>Creates the part file with a cylinder of the dimensions in millimeters</summary>
         private static void Create(Application app, string file, double diameter, double thickness)
         {
@@ -127,7 +162,7 @@
                 sketch.DimensionConstraints.AddDiameter((SketchEntity)circle, geometry.CreatePoint2d(diameter / 15, diameter / 15), false).Parameter.Expression = "diameter";
                 var extrude = component.Features.ExtrudeFeatures.CreateExtrudeDefinition(sketch.Profiles.AddForSolid(), PartFeatureOperationEnum.kNewBodyOperation);
                 // Extruding in the positive direction puts the faces at X = 0 and X = thickness,
-                // which is where Insert looks for them.
+                // which is where Place looks for them.
                 extrude.SetDistanceExtent("thickness", PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
                 component.Features.ExtrudeFeatures.Add(extrude).Name = FX64_Utility.T("Scheibe", Lang.Tr("Disc"));
                 // The part is rebuilt before CatalogLensPart.Glass runs and before it is saved.
@@ -138,7 +173,43 @@
                 part.SaveAs(file, false);
             }
             finally
-            { app.SilentOperation = silent; part.Close(true); }
+            {
+                app.SilentOperation = silent;
+                // Closed on failure too, so Discard can delete a file that SaveAs left behind.
+                part.Close(true);
+            }
+        }
+        /// <summary>Takes back the changes to the assembly; false if they are still there</summary>
+        /// <param name="transaction">The open transaction, a null reference if none was started</param>
+        private static bool Rollback(Transaction transaction)
+        {
+            if (transaction == null) return true;
+            try
+            {
+                transaction.Abort();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The occurrence may still be in the assembly, so its part file has to stay.
+                return false;
+            }
+        }
+        /// <summary>Removes the part file of a failed insert, as far as that is possible</summary>
+        private static void Discard(Application app, string file)
+        {
+            try
+            {
+                // Adding the occurrence loads the part, and it can stay loaded after the rollback.
+                var loaded = app.Documents.OfType<Document>().FirstOrDefault(d => string.Equals(d.FullFileName, file, StringComparison.OrdinalIgnoreCase));
+                if (loaded != null) loaded.Close(true);
+                // Does nothing if Create failed before the file was written.
+                System.IO.File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover file matters less than the error that is on its way to the caller.
+            }
         }
     }
 }
